Every dialog waits for an answer with no limit. If nobody is at the machine, a confirmation or notice raised during a long operation holds up whatever asked for it, including a background thread. Callers should be able to give a dialog an optional time limit, with or without an owner window. When it runs out, the dialog closes and gives the default result, or whatever closing it unanswered gives if there is no default. The user must be told in the message that it will close. Unusable limits should be rejected. Calls without a limit must behave as today.

The method ends by calling `janela.ShowDialog()` and returning `janela.Resultado`. `ShowDialog` returns only once the window is closed, so the wait lasts as long as the user takes. When the call arrives from another thread, it goes through `app.Dispatcher.Invoke`, which is synchronous, so that thread is held for the same unlimited time. Nothing in the signature lets a caller say how long an answer is worth waiting for.

The calls in the program include confirmations as well as plain notices, and some of them belong to deployment and remote server work, where a person may well start something and walk away. A caller that already knows the safe answer can pass `resultadoPadrao`, but today that value only picks the button that Enter presses. It does nothing when no key is pressed at all.

The natural place for the limit is one more optional parameter, `tempoLimite`, at the end of the full overload. Being last and defaulting to null, it leaves existing calls compiling and meaning the same. The shorter overloads let people leave out the owner, so I also add one taking message, title, buttons, icon, default result and limit. There the default result is required, because someone reaching for the short form should state what silence means.

I considered wrapping the wait from outside, for instance giving `Dispatcher.Invoke` a timeout. That would at best concern the waiting thread and not the window, which would still sit modal over its owner, and it would do nothing for calls made on the UI thread. The window itself has to close. A `DispatcherTimer` fits: its tick runs on the same dispatcher that `ShowDialog` keeps pumping, so it can call `Close()` directly with no cross-thread work.

On expiry I need to tell a timed-out dialog from one the user answered. I don't want to write into `janela.Resultado`, because I would have to check whether it can be set from here. A local flag, `expirou`, raised in the tick is enough. After `ShowDialog` returns, a raised flag together with a non-null `resultadoPadrao` gives that default; every other case gives `janela.Resultado`. With no default the limit therefore behaves like closing the window unanswered, and I don't invent a result the caller never chose.

Take a question "Continuar?" with Yes and No buttons and `MessageBoxResult.No` as the default. Today, if nobody touches the keyboard or the mouse, the call never returns. With a limit of 30 seconds, the window closes after about 30 seconds and the call returns `No`. If the user clicks Yes at second 10, `ShowDialog` returns first, the timer is stopped, the flag is still false and the call gives whatever the window recorded for that click.

A window that disappears by itself is confusing, so the text has to warn about it. I append a sentence to the message handed to `DialogoWindow`, so "Continuar?" is followed by a blank line and "Sem resposta, este diálogo se fecha em 30 s." The seconds are rounded up, so 1.5 seconds reads as 2 s and never as 0 s. A live countdown would be nicer, but it would need support inside the window, so a fixed sentence is the modest choice. The sentence is added after the dispatcher hop, and the hop forwards the original `mensagem`, so it cannot appear twice.

The hop is the easy thing to forget. The lambda inside `Invoke` calls `Show` again with each argument spelled out, and since the new parameter is optional, leaving it out would still compile and would silently drop the limit for exactly the background callers that benefit most. It has to pass `tempoLimite` along.

A zero limit would close the dialog before anyone could read it, and `DispatcherTimer` does not accept a negative interval or one above `int.MaxValue` milliseconds. I reject both with `ArgumentOutOfRangeException` at the top of the method, before any window exists, because a window created and never shown could linger among the application's windows. A null limit passes the check, since lifted comparisons with null are false.

One path stays without a limit: when `Application.Current` is null, the code delegates to the WPF `MessageBox`, which has no way to expire. Building a substitute for a case the existing comment already calls rare is not worth it, so I state the exception in the documentation and in that comment. The warning sentence is not added there either, since it would be false. The timer uses `DispatcherPriority.Normal` instead of the default background priority, so that a busy interface does not keep pushing the closing back, and it is stopped in a `finally`.

Tests need an STA thread with a running `Application`. They should pin down that a short limit with a default returns that default, that the same holds when the call starts on a background thread, and that without a default the result equals that of closing the window unanswered. An answer given before the limit must win, and `TimeSpan.Zero` must throw. A call with no limit should show its message unchanged and stay open.

@@ -1,6 +1,8 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SelsaTro.Views
 {
@@ -44,9 +46,23 @@
             => Show(null, mensagem, titulo, botoes, icone, (MessageBoxResult?)resultadoPadrao);
 
         /// <summary>
+        /// Mensagem com prazo: sem resposta dentro de <paramref name="tempoLimite"/>,
+        /// o diálogo se fecha e devolve <paramref name="resultadoPadrao"/>.
+        /// </summary>
+        public static MessageBoxResult Show(
+            string mensagem, string titulo, MessageBoxButton botoes, MessageBoxImage icone,
+            MessageBoxResult resultadoPadrao, TimeSpan tempoLimite)
+            => Show(null, mensagem, titulo, botoes, icone, resultadoPadrao, tempoLimite);
+
+        /// <summary>
         /// Versão completa. <paramref name="dono"/> opcional: se informado,
         /// o alerta usa essa janela como referência; caso contrário, usa a
         /// janela que estiver na frente (ou a principal).
+        /// <paramref name="tempoLimite"/> opcional: se informado, o diálogo avisa
+        /// que tem prazo e se fecha quando ele acaba, devolvendo
+        /// <paramref name="resultadoPadrao"/> ou, na falta dele, o mesmo resultado
+        /// de fechar a janela sem responder. Sem uma Application ativa, o prazo
+        /// não se aplica.
         /// </summary>
         public static MessageBoxResult Show(
             Window? dono,
@@ -54,10 +70,18 @@
             string titulo = "",
             MessageBoxButton botoes = MessageBoxButton.OK,
             MessageBoxImage icone = MessageBoxImage.None,
-            MessageBoxResult? resultadoPadrao = null)
+            MessageBoxResult? resultadoPadrao = null,
+            TimeSpan? tempoLimite = null)
         {
+            // O teto é o maior intervalo aceito pelo DispatcherTimer.
+            if (tempoLimite <= TimeSpan.Zero || tempoLimite > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tempoLimite));
+            }
+
             // Se por algum motivo a UI ainda não inicializou, delega para o
             // MessageBox do WPF (raramente acontece dentro de um app WPF).
+            // Ele não sabe expirar, então aqui o tempo limite é ignorado.
             var app = Application.Current;
             if (app == null)
             {
@@ -70,10 +94,18 @@
             if (!app.Dispatcher.CheckAccess())
             {
                 return app.Dispatcher.Invoke(() =>
-                    Show(dono, mensagem, titulo, botoes, icone, resultadoPadrao));
+                    Show(dono, mensagem, titulo, botoes, icone, resultadoPadrao, tempoLimite));
             }
 
-            var janela = new DialogoWindow(mensagem, titulo, botoes, icone, resultadoPadrao);
+            // Com prazo, o usuário precisa saber que a janela vai sumir sozinha.
+            var texto = mensagem;
+            if (tempoLimite != null)
+            {
+                var segundos = (int)Math.Ceiling(tempoLimite.Value.TotalSeconds);
+                texto += $"\n\nSem resposta, este diálogo se fecha em {segundos} s.";
+            }
+
+            var janela = new DialogoWindow(texto, titulo, botoes, icone, resultadoPadrao);
 
             // Resolve o dono prioritário: parâmetro explícito > janela ativa > MainWindow.
             Window? donoResolvido = dono ?? app.Windows.OfType<Window>()
@@ -92,8 +124,39 @@
                 janela.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
+            if (tempoLimite != null)
+            {
+                return ExibirComPrazo(janela, tempoLimite.Value, resultadoPadrao);
+            }
+
             janela.ShowDialog();
             return janela.Resultado;
         }
+
+        /// <summary>Exibe a janela e a fecha se o prazo acabar antes da resposta.</summary>
+        private static MessageBoxResult ExibirComPrazo(
+            DialogoWindow janela, TimeSpan tempoLimite, MessageBoxResult? resultadoPadrao)
+        {
+            var expirou = false;
+            var cronometro = new DispatcherTimer(DispatcherPriority.Normal) { Interval = tempoLimite };
+            cronometro.Tick += (s, e) =>
+            {
+                cronometro.Stop();
+                expirou = true;
+                janela.Close();
+            };
+
+            cronometro.Start();
+            try
+            {
+                janela.ShowDialog();
+            }
+            finally
+            {
+                cronometro.Stop();
+            }
+
+            return expirou && resultadoPadrao != null ? resultadoPadrao.Value : janela.Resultado;
+        }
     }
 }
